Let users bring the parameters of a saved web service query up to date with its method. Today the form fetches parameters only when the record has none, and a displayed existing record cannot switch setup. If the service method gains, loses, retypes or reorders a parameter, the record therefore keeps its old list. Add a "Refresh Parameters" button that shows the differences and asks before applying them. Entered values must survive where name and type are unchanged, except that a class parameter that changes position may need entering again. The button should report every failed fetch.

The gap starts in the change handler of the hidden setup box. It calls GetMethodParameters only when `_dataSource.Parameters` is null, and its comment gives the reason: a saved record should keep its stored values. That is right for opening a record, but it means a list that already exists is never compared with the method it describes.

The other way to get a new list would be to choose the setup again, and that is closed too. On a displayed existing record the lookup button is disabled, because `Buttons[0].Enabled` is set to the negation of `DisplayingExistingRecord`. A saved query whose method has changed therefore has no route to the new parameters in this form.

Take a record that stores `id` as System.Int32 in position 1 with the value 5, and `name` as System.String in position 2 with the value Ann. Suppose the method now has `id` as System.Int64 in position 1, `region` as System.String in position 2 and `name` in position 3. Under the present lines `Parameters` is not null, so the fetch is skipped. The record still holds the two old parameters, and `region` never appears.

Fetching on every load is the obvious alternative, but I reject it. It would change a record merely because someone opened it, and it would make opening depend on the proxy even when the stored list is good. An explicit button leaves the load path as it is and lets the user choose the moment.

Setting `Parameters` to null and running the existing fetch again would be the shortest solution, but it throws away every entered value, including those of parameters that have not changed. I compare the two lists by `ParameterName` instead. A parameter counts as the same type when `ParameterType`, `IsArray` and `IsEnum` all agree. If `SequenceNumber` agrees as well, the stored object itself stays in the list, so everything hanging off it stays too.

When only the position differs, the fetched object takes over and receives the stored `ParameterValue`. I do not carry `ParameterLines` across, because those lines belong to the stored parameter and probably refer back to it. A class parameter that moves therefore loses its lines, and the message says so before anything happens. When the type differs, the value is dropped even if the text might still convert, since guessing at conversions could leave a wrong argument unnoticed.

In the example, the comparison gives three lines in sequence order: "Type changed: id (entered value will be lost)", "Added: region" and "Moved: name". If the user answers Yes, `name` still holds Ann, `region` is empty and `id` has to be entered again. If the user answers No, the record still holds 5 and Ann. This works because `CompareParameters` writes only to the fetched objects and to its own result, never to the stored parameters.

Applying the result changes the existing list in place rather than assigning a new one. The list of a saved record is probably a tracked collection of the persistence layer, and replacing such a collection can upset orphan handling. Two things still have to be checked: that the mapping deletes parameters taken out of the list, and that the list returned by the helper for a new record can be resized.

Stored parameters are looked up by index or by reference, not with `Remove` or `Contains`. Those methods use `Equals`, and I do not want to rely on how an entity defines equality, since unsaved entities could well compare equal to one another. A small loop with `ReferenceEquals` avoids the question.

The fetch moves into a method of its own, because the load path and the button both need it, but they differ in how they report failure. Today only an inner `DynamicAssemblyException` produces a message, and any other exception returns silently. I keep that for loading, so opening a record shows no new dialogs. For the button, silence would look like a dead control, so it passes true for `reportAll` and every failure is shown. An exception with the message "Timed out" and no inner exception stays quiet on load and gives "Could not retrieve method parameters", with "Timed out" as the detail, on a refresh.

There is also the record whose first fetch failed. Its `Parameters` is still null, and picking the same setup again probably raises no change event, because the text does not change. The button handles this case by running the plain load again. To make that possible, the code after the fetch becomes `ShowParameters`, which the handler and the button both call, so a successful retry leaves the form in the same state as a successful first load.

The button starts disabled and follows the visible name box, so it becomes available as soon as a setup is shown, even when the fetch that follows fails. Before comparing, the click handler calls `CloseEditor` on the grid view, so text still being typed counts as an entered value. After the user accepts, `Table` is reset, because results read with the old parameters no longer fit, and `Map.IsDirty` is set so that the new list can be saved. A refresh that finds no difference only says so, and neither it nor a declined refresh resets `Table` or sets `IsDirty` itself.

Two limits remain. The existing `Helper` is reused, so a proxy regenerated while the form is open may only be picked up after the record is reopened. An enum parameter whose type name is unchanged also keeps its stored value even if that member no longer exists. The form is found elsewhere by the name `FormWebServiceQueryDataSource`, so the class name and its constructor stay as they are, and everything new is private.

A test should pin down the comparison through the example above, including the order of the three messages and the value Ann on the moved parameter. It should also cover a parameter that disappears, an identical list that yields no messages, and a moved class parameter that is reported as losing its value. For the button itself, answering No should leave `Parameters`, `Table` and `IsDirty` as they were when no editor was open, and a failed fetch should leave the stored list intact.

@@ -5,7 +5,9 @@
  * parameters through Helper when there are none, and binds the grid. Each edit of the value column
  * gets a fresh editor, either an enum list or an ellipsis button that opens a global variable
  * lookup or the nested class form. Edits reset _dataSource.Table, and user changes set Map.IsDirty
- * unless _isLoading is true.
+ * unless _isLoading is true. The refresh button fetches the method's parameters again, lists how
+ * they differ from the stored ones and, once confirmed, updates the list while keeping the values
+ * that still fit.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -56,6 +58,27 @@
         private LabelControl lblReturnAs;
         private LookUpEdit cmbReturnAs;
         private SimpleButton btnSecurity;
+        private SimpleButton btnRefreshParameters;
+
+        /// <summary>
+        /// The outcome of comparing the stored parameters with the method's present ones, held
+        /// apart from the record so that the user can still decline it.
+        /// </summary>
+        private class ParameterChanges
+        {
+            /// <summary>
+            /// Stored parameters that still match in name, type and position.
+            /// </summary>
+            public readonly List<DataSourceParameter> Kept = new List<DataSourceParameter>();
+            /// <summary>
+            /// Fetched parameters that are new or take the place of a stored one.
+            /// </summary>
+            public readonly List<DataSourceParameter> Incoming = new List<DataSourceParameter>();
+            /// <summary>
+            /// One line of text per difference; empty when nothing has changed.
+            /// </summary>
+            public readonly List<string> Descriptions = new List<string>();
+        }
 
         #endregion declarations
 
@@ -135,37 +158,20 @@
 
             cmbReturnAs.EditValue = _dataSource.ReturnString;
 
-            // Parameters are fetched only when null, on the first pick or after HandleChanges, so
-            // a saved record keeps its stored values.
-            if (_dataSource.Parameters == null)
-            {
-                try
-                {
-                    // Each fetched parameter gets a back reference to _dataSource.
-                    _dataSource.Parameters = _dataSource.Helper.CallMethod("GetMethodParameters", _dataSource.DataSourceSetup.ProxyClientName, _dataSource.DataSourceSetup.MethodName) as IList<DataSourceParameter>;
-                    foreach (var item in _dataSource.Parameters)
-                        item.WebServiceQueryDataSource = _dataSource;
-                }
-                catch (Exception ex)
-                {
-                    // Only a DynamicAssemblyException is reported, with every nested message
-                    // joined by blank lines: an inner "A" wrapping "B" shows "A", a blank line,
-                    // then "B". Any failure returns before the grid is bound.
-                    if (ex.InnerException != null && ex.InnerException is DynamicAssemblyException)
-                    {
-                        string description = ex.InnerException.Message;
-                        Exception inner = ex.InnerException.InnerException;
-                        while (inner != null)
-                        {
-                            description += Environment.NewLine + Environment.NewLine + inner.Message;
-                            inner = inner.InnerException;
-                        }
-                        MessageHelper.ShowDetail("Could not retrieve method parameters", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, description);
-                    }
-                    return;
-                }
-            }
-
+            // Parameters are fetched here only when null, on the first pick or after
+            // HandleChanges, so a saved record keeps its stored values until the user refreshes
+            // them. Any failure returns before the grid is bound.
+            if (_dataSource.Parameters == null && !LoadParameters(false))
+                return;
+
+            ShowParameters();
+        }
+
+        /// <summary>
+        /// Brings the form in line with the record's parameters, which must not be null.
+        /// </summary>
+        private void ShowParameters()
+        {
             // On a displayed existing record the lookup button is disabled, so its setup cannot be
             // swapped.
             txtDataSourceName.Properties.Buttons[0].Enabled = !_dataSource.Map.DisplayingExistingRecord;
@@ -175,6 +181,68 @@
             // starts selected.
             gridControl1.DataSource = _dataSource.Parameters.OrderBy(x => x.SequenceNumber);
             dgvParameters.ClearSelection();
+        }
+
+        /// <summary>
+        /// Fetches parameters into a record that has none. Returns false, leaving Parameters null,
+        /// when they could not be fetched.
+        /// </summary>
+        private bool LoadParameters(bool reportAll)
+        {
+            IList<DataSourceParameter> fetched = FetchParameters(reportAll);
+            if (fetched == null)
+                return false;
+
+            // Each fetched parameter gets a back reference to _dataSource.
+            foreach (var item in fetched)
+                item.WebServiceQueryDataSource = _dataSource;
+            _dataSource.Parameters = fetched;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks Helper for the method's present parameters without touching the record, and returns
+        /// null on failure. A DynamicAssemblyException is always reported, any other failure only
+        /// when reportAll is true.
+        /// </summary>
+        private IList<DataSourceParameter> FetchParameters(bool reportAll)
+        {
+            string description = null;
+            try
+            {
+                IList<DataSourceParameter> fetched = _dataSource.Helper.CallMethod("GetMethodParameters", _dataSource.DataSourceSetup.ProxyClientName, _dataSource.DataSourceSetup.MethodName) as IList<DataSourceParameter>;
+                if (fetched != null)
+                    return fetched;
+                if (reportAll)
+                    description = "No parameter list was returned.";
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException is DynamicAssemblyException)
+                    description = JoinMessages(ex.InnerException);
+                else if (reportAll)
+                    description = JoinMessages(ex);
+            }
+
+            if (description != null)
+                MessageHelper.ShowDetail("Could not retrieve method parameters", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, description);
+            return null;
+        }
+
+        /// <summary>
+        /// Joins every nested message by blank lines: an "A" wrapping "B" gives "A", a blank line,
+        /// then "B".
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            string description = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                description += Environment.NewLine + Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+            return description;
         }
 
         private void ShowHideReturnString()
@@ -221,6 +289,88 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Matches the fetched parameters to the stored ones by name. Only the fetched objects are
+        /// written to, so the record is unchanged until ApplyParameterChanges runs.
+        /// </summary>
+        private ParameterChanges CompareParameters(IList<DataSourceParameter> fetched)
+        {
+            ParameterChanges changes = new ParameterChanges();
+            List<DataSourceParameter> remaining = _dataSource.Parameters.ToList();
+
+            foreach (var item in fetched.OrderBy(x => x.SequenceNumber))
+            {
+                int index = remaining.FindIndex(x => x.ParameterName == item.ParameterName);
+                if (index < 0)
+                {
+                    changes.Incoming.Add(item);
+                    changes.Descriptions.Add(DescribeChange("Added", item, false));
+                    continue;
+                }
+
+                DataSourceParameter current = remaining[index];
+                remaining.RemoveAt(index);
+
+                bool sameType = current.ParameterType == item.ParameterType
+                                && current.IsArray == item.IsArray
+                                && current.IsEnum == item.IsEnum;
+                if (sameType && current.SequenceNumber == item.SequenceNumber)
+                {
+                    changes.Kept.Add(current);
+                    continue;
+                }
+
+                // Parameter lines belong to the stored parameter, so only a plain value can be
+                // carried over to the fetched one.
+                bool carryValue = sameType && !HasParameterLines(current);
+                if (carryValue)
+                    item.ParameterValue = current.ParameterValue;
+                changes.Incoming.Add(item);
+                changes.Descriptions.Add(DescribeChange(sameType ? "Moved" : "Type changed", current, !carryValue));
+            }
+
+            foreach (var item in remaining)
+                changes.Descriptions.Add(DescribeChange("Removed", item, true));
+
+            return changes;
+        }
+
+        private static bool HasParameterLines(DataSourceParameter parameter)
+        {
+            return parameter.ParameterLines != null && parameter.ParameterLines.Count > 0;
+        }
+
+        private static string DescribeChange(string change, DataSourceParameter parameter, bool dropsValue)
+        {
+            string description = change + ": " + parameter.ParameterName;
+            if (dropsValue && (!string.IsNullOrEmpty(parameter.ParameterValue) || HasParameterLines(parameter)))
+                description += " (entered value will be lost)";
+            return description;
+        }
+
+        /// <summary>
+        /// Updates the record's own list in place instead of assigning a new one, so a list loaded
+        /// with a saved record stays the same collection.
+        /// </summary>
+        private void ApplyParameterChanges(ParameterChanges changes)
+        {
+            for (int i = _dataSource.Parameters.Count - 1; i >= 0; i--)
+            {
+                DataSourceParameter current = _dataSource.Parameters[i];
+                if (!changes.Kept.Any(x => ReferenceEquals(x, current)))
+                    _dataSource.Parameters.RemoveAt(i);
+            }
+
+            foreach (var item in changes.Incoming)
+            {
+                item.WebServiceQueryDataSource = _dataSource;
+                _dataSource.Parameters.Add(item);
+            }
+
+            _dataSource.Table = null;
+            _dataSource.Map.IsDirty = true;
         }
 
         private void SetupGridColumns()
@@ -387,6 +537,46 @@
             }
         }
 
+        private void btnRefreshParameters_Click(object sender, EventArgs e)
+        {
+            // An open value editor is posted first, so that its text counts as an entered value.
+            dgvParameters.CloseEditor();
+
+            if (_dataSource.Parameters == null)
+            {
+                // The fetch made when the setup was chosen failed, so this is a plain retry.
+                if (LoadParameters(true))
+                {
+                    _dataSource.Map.IsDirty = true;
+                    ShowParameters();
+                }
+                return;
+            }
+
+            IList<DataSourceParameter> fetched = FetchParameters(true);
+            if (fetched == null)
+                return;
+
+            ParameterChanges changes = CompareParameters(fetched);
+            if (changes.Descriptions.Count == 0)
+            {
+                MessageHelper.Show("The parameters already match the web service method.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            string message = "The parameters of the web service method have changed:"
+                             + Environment.NewLine + Environment.NewLine
+                             + string.Join(Environment.NewLine, changes.Descriptions)
+                             + Environment.NewLine + Environment.NewLine
+                             + "Do you want to update the data source?";
+            if (MessageHelper.Show(message, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes)
+            {
+                ApplyParameterChanges(changes);
+                ShowParameters();
+            }
+        }
+
         #endregion events
 
         private void btnSecurity_Click(object sender, EventArgs e)
@@ -401,6 +591,9 @@
 
         private void txtDataSourceName_EditValueChanged(object sender, EventArgs e)
         {
+            // Without a setup there is no method to fetch parameters from.
+            btnRefreshParameters.Enabled = txtDataSourceName.Text != string.Empty;
+
             if (!_isLoading)
             {
                 // Also fires when the lookup changes the name through the hidden box, so choosing
@@ -433,6 +626,7 @@
             lblReturnAs = new LabelControl();
             cmbReturnAs = new LookUpEdit();
             btnSecurity = new SimpleButton();
+            btnRefreshParameters = new SimpleButton();
             ((ISupportInitialize)txtDataSourceName.Properties).BeginInit();
             ((ISupportInitialize)txtTempControlNumber.Properties).BeginInit();
             ((ISupportInitialize)gridControl1).BeginInit();
@@ -533,11 +727,22 @@
             btnSecurity.Text = "Security";
             btnSecurity.Click += btnSecurity_Click;
             // 
+            // btnRefreshParameters
+            // 
+            btnRefreshParameters.Enabled = false;
+            btnRefreshParameters.Location = new System.Drawing.Point(98, 204);
+            btnRefreshParameters.Name = "btnRefreshParameters";
+            btnRefreshParameters.Size = new System.Drawing.Size(120, 23);
+            btnRefreshParameters.TabIndex = 9;
+            btnRefreshParameters.Text = "Refresh Parameters";
+            btnRefreshParameters.Click += btnRefreshParameters_Click;
+            // 
             // FormWebServiceQueryDataSource
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(544, 238);
+            Controls.Add(btnRefreshParameters);
             Controls.Add(btnSecurity);
             Controls.Add(cmbReturnAs);
             Controls.Add(lblReturnAs);
